The message left for the next start when no active challenge is found can get lost. With the IgnoreAppVersion preference set and a build that differs from the server's, startup never shows it. It also disappears if the app is killed before its properties are next written to storage. Users should see that message in both cases. Without the preference, an outdated build must still reach the outdated page.

The startup check compares CurrentApp.AppBuild with backendVersion.AppVersion.Number and handles any mismatch in its own branch. Inside it, a set IgnoreAppVersion preference leads straight to PendingDataAccessResults, while the lookup of Settings.MessageForNextPage sits in the else that only runs when the numbers are equal. The preference is meant to let a mismatched build start as if the versions matched, yet it quietly takes a shorter path. The existing comment even admits that a pending message is never shown there.

The second gap is where the message is stored. FinishLoginRegisterNavigations puts ex.Message into Current.Properties, and the comment promises that it survives a restart. That only assigns into an in-memory dictionary. Xamarin.Forms writes the properties out by itself when the app goes to sleep, so a process that dies in the foreground before then takes the message with it. Both gaps break the same promise, so I want to close them together.

For the check, I fold the preference into the outer condition: the outdated page is for a mismatch that is not ignored, and everything else goes through the ordinary start. I could copy the message lookup into the ignore branch, but then two start paths would have to be kept in step, and that split is what caused the gap. For the storage side, I await SavePropertiesAsync directly after the assignment and before moving on to ChallengeDetail. Leaving it unawaited would let the navigation run ahead of the write and keep part of the window open.

Take build 41, server number 42, the preference set and a message pending. Today the outer condition is true, the preference is true, and the user lands on PendingDataAccessResults with the message unread. With the combined condition the result is false, so the else runs, TryGetValue finds the message and the start goes to AppSettings on the way to showing it. With the same numbers and the preference unset, both versions set FinalException and navigate to /AppNotUpToDateNavBarLess. The message is not consulted there, so it waits for a later start, and I word the comment accordingly. With 42 on both sides the && stops at the first operand, so the preference is still not read.

A test should pin down the four combinations of mismatch and preference, each with and without a pending message. An ignored mismatch without a message should still end on PendingDataAccessResults, now by way of the ordinary path, and that is the first thing to check. For the storage part, the useful check is to end the process while ChallengeDetail is open, without backgrounding the app, and confirm that the next start finds the text. The extra write slightly delays that navigation, which seems a fair price since the stored value is one short string.

@@ -64,34 +64,27 @@
             var backendVersion = await pageVersionTable.GetPageVersionInternal();
             var resourceTranslationService = DependencyService.Get<IResourceTranslationService>();
             
-            // A mismatch in either direction counts as outdated; only exact equality of the build
-            // and the server's app version number lets the normal start path run.
-            if (CurrentApp.AppBuild != backendVersion.AppVersion.Number)
-            {
-                // When the IgnoreAppVersion preference is set, a mismatched build skips the
-                // outdated page and starts as if the versions matched, but never shows a pending
-                // message.
-                if (DependencyService.Get<IPreferencesService>().GetBool(Settings.IgnoreAppVersion, false))
-                {
-                    await NavigationService.NavigateAsync($"/{nameof(PendingDataAccessResults)}");
-                }
-                else
-                {
-                    // The exception is stored on the app before navigating so the outdated page
-                    // can read it, including the download URL taken from the backend version.
-                    var application = (App) Current;
-                    application.FinalException = new AppVersionOutdatedException(
-                        new MessageOnlyException(string.Format(resourceTranslationService.Translate("AppOutdated"),
-                            CurrentApp.AppBuild,
-                            backendVersion.AppVersion.Number)),
-                        backendVersion.AppVersion.Url);
-                    await NavigationService.NavigateAsync("/AppNotUpToDateNavBarLess");
-                }
+            // A mismatch in either direction counts as outdated, unless the IgnoreAppVersion
+            // preference is set; a mismatched build then starts exactly as if the versions
+            // matched, including the display of a pending message.
+            if (CurrentApp.AppBuild != backendVersion.AppVersion.Number
+                && !DependencyService.Get<IPreferencesService>().GetBool(Settings.IgnoreAppVersion, false))
+            {
+                // The exception is stored on the app before navigating so the outdated page
+                // can read it, including the download URL taken from the backend version.
+                var application = (App) Current;
+                application.FinalException = new AppVersionOutdatedException(
+                    new MessageOnlyException(string.Format(resourceTranslationService.Translate("AppOutdated"),
+                        CurrentApp.AppBuild,
+                        backendVersion.AppVersion.Number)),
+                    backendVersion.AppVersion.Url);
+                await NavigationService.NavigateAsync("/AppNotUpToDateNavBarLess");
             }
             else
             {
                 // A message is left here by FinishLoginRegisterNavigations when no active
-                // challenge was found; it is shown once on the next start and then removed.
+                // challenge was found; it is shown once on the next start that gets past the
+                // version check above and then removed.
                 if (Current.Properties.TryGetValue(Settings.MessageForNextPage, out var message))
                 {
                     await NavigationService.NavigateAsync($"/{nameof(AppSettings)}");
@@ -133,7 +126,10 @@
                 await Task.Delay(100); // wait until the UI rendering thread finishes popping ChallengesOverview and can push the NoActiveChallengeFoundChallengeInviteTakenPopup popup
                 // Stored in the application properties so the message survives into the next
                 // OnInitialized if the app is restarted before it is shown.
+                // Saved right away, because the properties are otherwise only written when the
+                // app goes to sleep.
                 Current.Properties[Settings.MessageForNextPage] = ex.Message;
+                await Current.SavePropertiesAsync();
                 await navigation.NavigateAsync($"/{nameof(ChallengeDetail)}", new NavigationParameters
                 {
                     {Constants.ChallengeId, chosenChallengeId}
